The segment controller screen's tests only show port entries being refused: 70000 and an out-of-int value revert, and "-" sets the error label. Nothing shows that the highest legal port, 65535, stays in the box and is written by Save, so an off-by-one in the range check would pass unnoticed. Tests should also be able to open the screen straight on the tab they edit.

The port check is covered only from the failing side. PortsOver65535AreRevertedAndSaveWaitsForMatchingPasswords types 70000 and 99999999999 into txtDataPort and expects the stored 8080 back, then types "-" and expects Invalid_Port_Comm_Config_Form in lblerr. The test name promises that only values over 65535 are refused. Nothing checks that 65535 itself is accepted, and nothing checks that an accepted port reaches the file. A handler written with >= 65535, or one that accepts the text but never lets it into the project, would pass every current assertion.

A second gap sits in the F2 helper. Under Mono a bound box pushes its edits only after its tab has been shown, so each test that edits a bound box and then checks the project or the file calls Tab after F2. I want to give F2 an optional tab argument that selects that tab once the single MDI child is found. The default is 0, and F2 only selects a tab when the argument is above 0, so F2(w) and F2(w, false) behave exactly as they do now and the existing tests are untouched. I considered putting the tab inside Put instead, but Put is also used for KeyPress and Leave checks that have nothing to do with binding. The tab belongs to opening the screen, not to each keystroke.

The new test opens a fresh project with F2(w, tab: 4). Index 4 is the tab where txtDataEndPoint is bound in the first test, and txtDataPort probably sits next to it. The test types "-" first, so the label is known to hold an error. Then it puts 65535 through the Validating handler and asserts that the box still shows "65535" and that the label is empty, the same way a valid CMS target clears the label after "cms". It then calls btnSave_Click and reads the file back with Read. On a new project both password pairs are empty and dynamic DNS is off, so Save should write the file, as it does in the first test without any message to answer. No Answer helper is passed, so any message box the handlers raise would also fail the run.

Take two inputs. Today "70000" gives "8080" in the box, and no test types "65535". With the new test, "65535" must stay as "65535", Err must give "", and Read().DataColectObj.Port must give 65535. Assert.Equal(65535, …) still compiles whether Port is an int or a wider integer, because the literal widens. For the helper, F2(w) leaves the tab the screen opens on, while F2(w, tab: 4) sets customTabControl1.SelectedIndex to 4 before returning.

The doc comment on F2 needs a line about the new argument. The comment saying that Single also checks that F2 replaced the previous screen stays true, because the cast and Single still come first and the tab is chosen afterwards.

@@ -55,8 +55,11 @@
         return t;
     }
 
-    /// <summary>The screen opened by F2, by default on a new project with a file of its own.</summary>
-    static Comm_Config_Form F2(ProvisioningToolMDI w, bool newProject = true)
+    /// <summary>
+    /// The screen opened by F2, by default on a new project with a file of its own. A tab above 0
+    /// is shown straight away, so its bound boxes push their edits without a separate Tab call.
+    /// </summary>
+    static Comm_Config_Form F2(ProvisioningToolMDI w, bool newProject = true, int tab = 0)
     {
         if (newProject)
         {
@@ -71,7 +74,9 @@
         MainWindow.Call(w, "ProcessCmdKey", new Message(), Keys.F2);
         // Single throws unless exactly one MDI child is open, so this also checks that F2 replaced
         // whatever screen was open before.
-        return (Comm_Config_Form)w.MdiChildren.Single();
+        Comm_Config_Form f = (Comm_Config_Form)w.MdiChildren.Single();
+        if (tab > 0) Tab(f, tab);
+        return f;
     }
 
     [Fact]
@@ -249,4 +254,22 @@
         // the second Save shows no message.
         Assert.Equal(LumInsightResource.GPRS_PWD_NotMatch_Comm_Config_Form + "\n" + LumInsightResource.DNS_PWD_NotMatch_Comm_Config_Form + "\n", texts.Single());
     }
+
+    [Fact]
+    public void APortOf65535IsKeptClearsTheErrorAndSaveWritesIt()
+    {
+        MainWindow.Run(w =>
+        {
+            // Opened on the tab of the data boxes, so txtDataPort pushes its edits into the project.
+            Comm_Config_Form f = F2(w, tab: 4);
+            Put(f, "txtDataPort", "-", "Validating");
+            Assert.Equal(LumInsightResource.Invalid_Port_Comm_Config_Form, Err(f));
+            // 65535 is the top of the range, so it stays in the box and clears the label left by "-".
+            Assert.Equal("65535", Put(f, "txtDataPort", "65535", "Validating").Text);
+            Assert.Equal("", Err(f));
+            // Both password pairs are empty and dynamic DNS is off, so Save writes the file.
+            MainWindow.Call(f, "btnSave_Click", null, EventArgs.Empty);
+            Assert.Equal(65535, Read().DataColectObj.Port);
+        });
+    }
 }
